Charts break off in the middle of drawing when the application's font resource is unavailable, or when a curve is requested for a series with no points. Both should degrade quietly: text still appears in a fallback font, and an empty series simply shows no curve.

Two shared drawing helpers assume that everything they need is present. `Text` force-unwraps `Application.Current` and casts whatever `FindResource("Geist")` returns to `FontFamily`. A failed lookup hands back Avalonia's unset marker, not a font, so the cast throws `InvalidCastException`. `Curve` calls `BeginFigure(points[0], ...)` without checking the count, so an empty list throws an index exception after the geometry has already been opened. These helpers run while a control is drawing, where an exception costs the user far more than a substitute font or an absent line.

One option is to throw a clearer exception that names the missing font, but that still loses the whole drawing over a cosmetic problem. I prefer a safe cast and `FontFamily.Default` at the point where the typeface is built. I deliberately do not store the default in `family`: the `??=` keeps only a font that was really found, so a resource that turns up later is used by the next call. The price is a repeated lookup per call while the font is missing, which is acceptable in a state that should be rare.

For `Curve`, returning null would break the non-null return type, and callers pass the result straight to geometry drawing. An empty `StreamGeometry`, returned before it is opened, fits both the stroke and the fill use. With `points` empty and `fillTo` at 120, the present code throws at `points[0]`; afterwards it returns a geometry with no figures. With one point at (10, 20), the count check does not trigger and the figure begins there as it does now.

With the font registered, `Text("12", 11, brush)` gets the same typeface as today; without it, the call moves from an exception to text in the default family. Tests should pin down the empty list with and without `fillTo`, a single point, a missing font resource, and a font registered after a first fallback call. Because `family` is static, the font tests need to run before anything else has stored a font.

@@ -73,10 +73,12 @@
     /// <summary>نصّ بسطرٍ واحد مقصوص بدل تكسّره على عدّة أسطر.</summary>
     protected static FormattedText Text(string text, double size, IBrush brush, FontWeight weight = FontWeight.Regular, double width = double.PositiveInfinity)
     {
-        // الخطّ يُقرأ من موارد التطبيق مرّة واحدة ثمّ يُحفظ
-        family ??= (FontFamily)Application.Current!.FindResource("Geist")!;
+        // الخطّ يُقرأ من موارد التطبيق ويُحفظ متى وُجد
+        family ??= Application.Current?.FindResource("Geist") as FontFamily;
 
-        var typeface = new Typeface(family, FontStyle.Normal, weight);
+        // غياب الخطّ لا يوقف الرسم: يُستعمل الخطّ الافتراضيّ دون حفظه،
+        // فيُلتقط خطّ التطبيق في أوّل رسمٍ بعد توفّره
+        var typeface = new Typeface(family ?? FontFamily.Default, FontStyle.Normal, weight);
         var result = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             typeface, size, brush)
         {
@@ -89,10 +91,18 @@
         return result;
     }
 
-    /// <summary>منحنى بيزييه ينعّم المسار بين النقاط بدل الخطوط المستقيمة</summary>
+    /// <summary>
+    /// منحنى بيزييه ينعّم المسار بين النقاط بدل الخطوط المستقيمة،
+    /// ويعود شكلًا فارغًا إن لم تكن هناك نقاط
+    /// </summary>
     protected static StreamGeometry Curve(IReadOnlyList<Point> points, double? fillTo = null)
     {
         var geometry = new StreamGeometry();
+
+        // سلسلة بلا نقاط لا منحنى لها، ولا يصحّ أن توقف رسم بقيّة العنصر
+        if (points.Count == 0)
+            return geometry;
+
         using var context = geometry.Open();
         context.BeginFigure(points[0], isFilled: fillTo is not null);
         for (var i = 1; i < points.Count; i++)
